The title bar's main menu grid disappears the moment the pointer leaves the bar, and there is no way to keep it on screen. Anyone who uses the menu often, or presents from a touch panel or pen, has to bring the pointer back each time. Let the title bar view model offer a bindable pin: while pinned, the menu stays visible wherever the pointer goes; once released, it follows the pointer again, hiding at once if the pointer is already away. It starts unpinned, so nothing changes for those who never use it.

The visibility of the main menu grid is decided by two handlers and nothing else that I can see a reason to involve. MouseLeave sets MainGirdVisible to Visibility.Collapsed and MouseEnter sets it to Visibility.Visible, both without any condition. The backing field has no initializer, so it starts at Visible, the zero value of the enum, and stays there until the pointer leaves for the first time.

That makes the menu purely a hover menu. There is no state a user can set to say that it should stay, so the need cannot be met from a binding alone: even if a view wrote Visible into MainGirdVisible, the next MouseLeave would overwrite it with Collapsed. The choice has to be held somewhere the leave handler consults.

The smallest version would be a boolean with an early return in MouseLeave when it is set. I reject that because it forgets the leave it swallowed. Suppose the user pins the menu, moves away, and the pin is then released by something other than a click on the bar, such as a keyboard trigger. The pointer is already outside, so no further leave arrives, and the menu stays open until the pointer happens to enter and leave again.

So I want to keep two facts apart: whether the menu is pinned, and whether the pointer has left the bar. The visibility then follows from both: Visible if pinned or if the pointer has not left, Collapsed otherwise. One private method, UpdateMainGird, computes that, and every one of the three events that can alter the answer calls it: entering, leaving and changing the pin.

I store the pointer fact as pointerLeft rather than as its opposite, because the default of false then agrees with how the bar starts. Before any pointer activity the menu is visible; with pointerLeft false the rule also yields Visible. Had I stored a flag for the pointer being over the bar, false at the start would mean that pinning and releasing before the first hover collapses a menu that was showing, which is a surprising result for a pair of actions that should cancel out.

Take the plain hover case first. Today, entering gives Visible and leaving gives Collapsed. Under the new rule with IsMainGirdPinned false, entering sets pointerLeft to false and gives Visible, and leaving sets it to true and gives Collapsed. Each event still assigns MainGirdVisible exactly once, so bindings are notified as often as before.

Now the pinned case. The user enters, pins and leaves. The present lines end at Collapsed, since they have no notion of a pin. The new ones set pointerLeft to true but compute Visible because the pin is on. Releasing it at that point computes Collapsed immediately, whereas releasing it while the pointer is still on the bar computes Visible and leaves the next MouseLeave to hide the menu. Pinning while the menu is hidden works as well: the result goes from Collapsed to Visible without waiting for a hover.

For the outward surface I follow what the class does already. IsMainGirdPinned is a bindable property with the same get, set and RaisePropertyChanged shape as its neighbours, and PinMainGirdCommand is a DelegateCommand over EventCommandParameter, created beside the mouse commands. The command flips the property, and its handler never reads the parameter, so it does not matter what a view passes. I keep the existing spelling of Gird in the new names so that they sit recognisably next to MainGirdVisible.

Putting the recomputation in the property setter, rather than in the command handler, means a two-way binding on a toggle button gets the full behaviour without the command. The one trap is a view that uses both on a single control, because the binding and the command would each flip the value and cancel out. I note that on the property, since it is where someone wiring the view will look. The view still needs a control for this, which is separate work; until then the menu behaves as it does today.

I deliberately do not save the pin between sessions. That would need a stored setting, and the view model has no settings access in the lines I am touching. The pin lives as long as the instance does. VisualMainViewModel resolves the title bar view model by name, then calls InitCtrSize and FollowWindowState on it; neither name nor signature changes, and no constructor argument is introduced, so that code needs no adjustment.

Some comments become false and have to move with the behaviour. The header counts twelve commands, and there will be thirteen. The class summary says there is no state beyond the bindable fields, yet pointerLeft is precisely such state. The note on the visibility field says the enter and leave handlers toggle it, and the note in MouseLeave says the grid shows only during a hover; both need to mention the pin.

A test should drive the commands and read MainGirdVisible. It should pin down enter then leave without a pin giving Visible then Collapsed; pin then leave giving Visible; release after leaving giving Collapsed; release while still over the bar giving Visible; and pin followed by release before any pointer event leaving the initial Visible alone. I would also check that setting IsMainGirdPinned directly gives the same results as running PinMainGirdCommand, and that it raises PropertyChanged for its own name. Constructing the view model probably needs an Application with resources in place, so the fixture has to provide one.

@@ -1,6 +1,7 @@
 /*
  * Backs a visualizer window's custom title bar. It exposes bindable text, logo, colour, sizing and
- * visibility properties, and twelve commands that InitializedCommand wires to private handlers.
+ * visibility properties, and thirteen commands that InitializedCommand wires to private handlers.
+ * The main menu grid shows while the pointer is over the bar, or all the time while it is pinned.
  * The size handlers resolve ITitleBarSvc from IocContainer on each call and pass it the Window
  * carried in the command parameter. They then swap which of the maximise and restore buttons is
  * visible and update the static IsNormalSize, which every instance shares. A tab change maps
@@ -25,7 +26,8 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Carries no state beyond its bindable fields; sizes come from CtrSizeSvc through InitCtrSize,
+    /// Carries no state beyond its bindable fields and whether the pointer has left the bar;
+    /// sizes come from CtrSizeSvc through InitCtrSize,
     /// and window operations go to ITitleBarSvc.
     /// </summary>
     public class TitleBarViewModel
@@ -165,8 +167,8 @@
         }
 
         /// <summary>
-        /// Left at its default, Visibility.Visible, until the pointer first leaves the bar;
-        /// MouseEnter and MouseLeave toggle it after that.
+        /// Left at its default, Visibility.Visible, until the pointer first leaves the bar while
+        /// the menu is not pinned. UpdateMainGird derives it from the pointer and the pin.
         /// </summary>
         private Visibility mainGirdVisible;
         /// <summary>
@@ -175,6 +177,30 @@
         public Visibility MainGirdVisible {
             get { return this.mainGirdVisible; }
             set { this.mainGirdVisible = value; RaisePropertyChanged("MainGirdVisible"); }
+        }
+
+        /// <summary>
+        /// True from the moment the pointer leaves the bar until it enters again. It starts false,
+        /// which matches the menu being visible before any pointer activity.
+        /// </summary>
+        private Boolean pointerLeft;
+
+        /// <summary>
+        /// 固定主菜单
+        /// </summary>
+        private Boolean isMainGirdPinned;
+        /// <summary>
+        /// 固定主菜单
+        /// </summary>
+        public Boolean IsMainGirdPinned {
+            // PinMainGirdCommand flips this value. A control should use either the command or a
+            // two-way binding, because both together would cancel each other out.
+            get { return this.isMainGirdPinned; }
+            set {
+                this.isMainGirdPinned = value;
+                RaisePropertyChanged("IsMainGirdPinned");
+                this.UpdateMainGird();
+            }
         }
 
         private Visibility fullScreenVisible;
@@ -326,6 +352,13 @@
         /// 鼠标离开
         /// </summary>
         public ICommand MouseLeaveCommand {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 固定或取消固定主菜单
+        /// </summary>
+        public ICommand PinMainGirdCommand {
             get;
             set;
         }
@@ -393,6 +426,7 @@
             this.NormalCommand = new DelegateCommand<EventCommandParameter>(Normal);
             this.MouseEnterCommand = new DelegateCommand<EventCommandParameter>(MouseEnter);
             this.MouseLeaveCommand = new DelegateCommand<EventCommandParameter>(MouseLeave);
+            this.PinMainGirdCommand = new DelegateCommand<EventCommandParameter>(PinMainGird);
             this.MouseLeftButtonDownCommand = new DelegateCommand<EventCommandParameter>(MouseLeftButtonDown);
             this.MouseLeftButtonUpCommand = new DelegateCommand<EventCommandParameter>(MouseLeftButtonUp);
             this.MouseDoubleClickCommand = new DelegateCommand<EventCommandParameter>(MouseDoubleClick);
@@ -499,9 +533,10 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void MouseLeave(EventCommandParameter parameter) {
-            // Hides the main menu grid as soon as the pointer leaves the bar, so the grid shows
-            // only while the pointer hovers over it.
-            MainGirdVisible = Visibility.Collapsed;
+            // Hides the main menu grid as soon as the pointer leaves the bar, unless it is
+            // pinned. The leave is remembered either way, so a later unpin can act on it.
+            this.pointerLeft = true;
+            this.UpdateMainGird();
         }
 
         /// <summary>
@@ -509,7 +544,26 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void MouseEnter(EventCommandParameter parameter) {
-            MainGirdVisible = Visibility.Visible;
+            this.pointerLeft = false;
+            this.UpdateMainGird();
+        }
+
+        /// <summary>
+        /// 固定或取消固定主菜单
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void PinMainGird(EventCommandParameter parameter) {
+            // The property setter refreshes the menu's visibility.
+            this.IsMainGirdPinned = !this.IsMainGirdPinned;
+        }
+
+        /// <summary>
+        /// Shows the main menu grid while it is pinned or the pointer has not left the bar, and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateMainGird() {
+            Boolean show = this.isMainGirdPinned || !this.pointerLeft;
+            MainGirdVisible = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
